The activity reward window cannot be refreshed properly while it is open. Each refresh adds the reward tiers of the activity it is given to whatever the grid already holds, so moving to another activity, or refreshing the same one, leaves old tiers mixed with new ones. A refresh for an activity that has already closed also starts with an empty countdown instead of the red closed message. After every refresh the window should show only the tiers and the correct time line of the activity last passed in, so players never read another activity's rewards.

The window is a shared instance. The file's own header says that LoadSelf, Cleanup and OnDestroy share the static _instance, and the activity list calls LoadSelf twice in a row, once to show the window and once to fill it through RefreshUI. So nothing ties one window to one fill. If the window is still alive when RefreshUI comes round again, the second call works on the same objects as the first.

For most of the method that is harmless, because assigning a label's text overwrites the old text. The rows are different. RefreshUI looks up BattleTmp, hides it, looks up BattleGrid, and then for every task key instantiates a copy of the template and parents it to the grid. The copy is held only in a local variable inside the loop. Once the method returns, the class has no record of which objects it made, and nothing at the start of the next call takes them away.

Take a first call with the task list "11|12|13" and a second one, on the same window, with "21|22". Under the present lines the first call puts three copies under the grid and the second adds two more, so Reposition lays out five rows, three of which belong to the first activity. Under the new lines the second call first clears the three tracked rows and then adds two, so two rows are laid out. Calling twice with the same "11|12|13" gives six rows today and three afterwards.

The cause is therefore missing ownership, and the cure is to let the window remember its rows. I want a list, mRows, that holds each copy from the moment it is made, a ClearRows step that empties the list before new rows are built, and an AddRow step that is the only place where a copy is created. With creation and tracking in one method, no row can end up on the grid without being in the list.

One alternative is to reuse the rows: keep the copies, refill the first few and hide the surplus. It saves some instantiation, but a row is more than a few labels. Its reward slots are filled through other code, and whether filling a slot twice replaces the earlier icon or stacks a second one on top would have to be checked first. A reused row would also carry over any state the previous activity left in it. A fresh copy of the template starts clean every time, and a refresh is probably rare enough that the cost does not matter.

Another alternative is to skip the list and destroy every child of BattleGrid. That is shorter, but it assumes that the grid holds nothing else. The template itself is probably placed under or near the grid in the prefab, and destroying it would break the next refresh. Tracking only what this class created makes no assumption about the prefab's layout.

Destroying the old rows needs some care. Unity's Object.Destroy takes effect at the end of the frame, while Reposition runs in the same call as the clearing. If the old rows were only marked for destruction, they would still be children of the grid when it lays itself out, and the new rows could be placed after gaps. ClearRows therefore deactivates each row, detaches it from its parent and then destroys it. Deactivating comes first so that a row is never active without a parent, even for the rest of that frame.

The template and the grid are now needed in more than one method, so I make them fields and look them up in OnInit beside the sprites and labels, which RefreshUI already relies on having been found there. The field names match the child names, so the nameof convention carries over. The call that hides the template stays in RefreshUI, so the moment at which it disappears does not move.

The second gap is in the time line. RefreshUI formats the remaining time and always writes text 0x399 with it. OnUpdate formats the same value but checks for a null or empty string first, and in that case writes the red text 0x39c. The two methods disagree exactly when the activity has closed. For an entry whose remaining time comes back as an empty string, RefreshUI today writes the 0x399 text with nothing in its argument, and the red message appears only when OnUpdate next runs.

This belongs to the same need, because a refresh ought to leave the window correct by itself. I move the check into a ShowCountdown method that both callers use. With an empty remaining time, RefreshUI then writes 0x39c at once. With a non-empty string such as "05:00", both still write 0x399 with that string, as they do now. ShowCountdown reads mRankObj, and RefreshUI assigns that field just before the call, so the entry in use is the one passed in. Copying the check into RefreshUI would work too, but it would leave two versions that can drift apart again.

Failure in the middle of a refresh deserves a look. The loop parses each key and looks it up in activityDic, and either step can throw. I leave that behaviour alone: the exception still reaches the caller, and the rows made before the bad key still exist. What improves is the next refresh. AddRow puts the copy into the list immediately after instantiating it, so even rows from an interrupted call are cleared, where today they would stay for as long as the window does.

For a caller the interface stays as it is: RefreshUI keeps its name and its parameters, and the existing sequence of showing the window and then refreshing it needs no adjustment. On a newly loaded window mRows is empty, ClearRows does nothing, and the rows come out in the same order with the same scale and local position. The only visible differences are the vanished leftovers and the earlier closed message.

Some comments have to follow. The header says that RefreshUI builds one row for each key, which should now say that it replaces the rows. The note on mRankObj names OnUpdate as the reader of CloseTime, and the reader becomes ShowCountdown. I also want a summary on RefreshUI that says outright that calling it again is supported, since that is the property a later change could most easily break.

A test should call RefreshUI twice on one instance, with a longer task list first and a shorter one second, and count the active copies under the grid: the number must equal the keys in the second list. It should check this in the same frame, because that is where a clearing step relying on Destroy alone would fail. A second case should pass an entry whose remaining time is empty and assert that the label holds the red message before any update has run. A third could pass an unknown key, expect the exception, then refresh with a valid list and find only that list's rows.

@@ -1,8 +1,11 @@
 /*
  * Shows an activity's reward tiers, the player's own rank and a countdown to the activity's close
  * time. RefreshUI takes the activity config and a rank entry, keeps the entry for OnUpdate and its
- * activity id for the rank button, and then builds one grid row for each key in the config's
- * '|'-separated TaskId list. OnUpdate rewrites the countdown every frame from the stored entry, so
+ * activity id for the rank button, and then replaces the grid rows with one row for each key in the
+ * config's '|'-separated TaskId list. The window instance is shared, so RefreshUI may run again on
+ * an open window; the rows it made before are tracked in mRows and cleared first. ShowCountdown
+ * draws the time line for both RefreshUI and OnUpdate, which repeats it every frame from the stored
+ * entry, so
  * RefreshUI has to run before the first update. The rank button passes the stored id to
  * UI_PersionRank, which requests the ranking and shows itself when the reply arrives. LoadSelf,
  * Cleanup and OnDestroy share the static _instance in the same way as the rank window.
@@ -21,14 +24,27 @@
     private UILabel MyRank;
     private UILabel RankLab;
     /// <summary>
+    /// Template of a reward row. It stays hidden itself; AddRow makes the visible copies.
+    /// </summary>
+    private GameObject BattleTmp;
+    /// <summary>
+    /// Grid that lays out the copies of BattleTmp.
+    /// </summary>
+    private UIGrid BattleGrid;
+    /// <summary>
     /// Activity id from the last RefreshUI call; OnRankBtn passes it on to the rank window.
     /// </summary>
     private int mAcitityId;
     /// <summary>
-    /// Rank entry from the last RefreshUI call. OnUpdate reads its CloseTime every frame, and the
-    /// field stays null until RefreshUI is called.
+    /// Rank entry from the last RefreshUI call. ShowCountdown reads its CloseTime on every refresh
+    /// and every frame, and the field stays null until RefreshUI is called.
     /// </summary>
     private RankItemObj mRankObj;
+    /// <summary>
+    /// Rows made by the last RefreshUI call, in grid order. Only AddRow adds to the list and only
+    /// ClearRows empties it, so it holds every copy of BattleTmp that is on the grid.
+    /// </summary>
+    private List<GameObject> mRows = new List<GameObject>();
 
     public UI_PersionReward()
     {
@@ -67,6 +83,8 @@
     public override void OnInit()
     {
         base.OnInit();
+        this.BattleTmp = base.FindChild(nameof(BattleTmp), (GameObject) null);
+        this.BattleGrid = base.FindChildComponent<UIGrid>(nameof(BattleGrid), null);
         this.TitlePic = base.FindChildComponent<UISprite>(nameof(TitlePic), null);
         this.ActivityPic = base.FindChildComponent<UISprite>(nameof(ActivityPic), null);
         this.ActivityTime = base.FindChildComponent<UILabel>(nameof(ActivityTime), null);
@@ -74,18 +92,24 @@
         this.RankLab = base.FindChildComponent<UILabel>(nameof(RankLab), null);
     }
 
+    /// <summary>
+    /// Fills the window for one activity. It may be called again on an open window, for the same
+    /// activity or another one: the labels and the countdown are redrawn, and the rows of the
+    /// previous call are replaced instead of being added to.
+    /// </summary>
     public void RefreshUI(ActivityListConfig info, RankItemObj itemObj)
     {
         this.mAcitityId = (int) itemObj.ActivityID;
         this.mRankObj = itemObj;
-        // The countdown is first drawn here, and OnUpdate keeps it current afterwards.
-        string diffTimeStr = PropStatic.GetDiffTimeStr(itemObj.CloseTime);
-        this.ActivityTime.text = TableManager.LangTable.ColorLang(0x399, LangTable.TextBai, new object[] { diffTimeStr });
+        // The countdown, or the closed message, is first drawn here from the entry just stored, and
+        // OnUpdate keeps it current afterwards.
+        this.ShowCountdown();
         this.MyRank.text = TableManager.LangTable.ColorLang(0x395, LangTable.TextBai, new object[] { itemObj.Rank });
         this.RankLab.text = TableManager.LangTable.ColorLang(0x394, LangTable.BtnHei, new object[0]);
-        GameObject go = base.FindChild("BattleTmp", (GameObject) null);
-        go.SetActive(false);
-        UIGrid component = base.FindChildComponent<UIGrid>("BattleGrid", null);
+        this.BattleTmp.SetActive(false);
+        // The window outlives a single RefreshUI call, so the rows of an earlier one may still be on
+        // the grid.
+        this.ClearRows();
         // Each '|'-separated piece is a task key, so "11|12|13" would give three rows. int.Parse
         // throws on a non-numeric piece, and the dictionary lookup throws on a key missing from
         // activityDic.
@@ -94,11 +118,7 @@
         {
             int key = int.Parse(strArray[i]);
             ActivityTaskConfig config = TableManager.ActivityTaskTable.activityDic[key];
-            GameObject obj3 = UnityEngine.Object.Instantiate<GameObject>(go);
-            obj3.SetActive(true);
-            obj3.transform.SetParent(component.gameObject.transform);
-            obj3.transform.localScale = Vector3.one;
-            obj3.transform.localPosition = Vector3.zero;
+            GameObject obj3 = this.AddRow();
             UISprite sprite = base.FindChildComponent<UISprite>("_TitlePic", obj3);
             GameObject obj4 = base.FindChild("Title2", obj3);
             UILabel label = base.FindChildComponent<UILabel>("RankStart", obj3);
@@ -146,17 +166,62 @@
                 }
             }
         }
-        component.Reposition();
+        this.BattleGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes the rows of the previous RefreshUI call off the grid and destroys them. Does nothing on
+    /// a window that has not been filled yet.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < this.mRows.Count; i++)
+        {
+            GameObject row = this.mRows[i];
+            // Destroy only takes effect at the end of the frame, but RefreshUI repositions the grid
+            // before that. Detaching the row keeps it out of the new layout, and hiding it first
+            // means that it is never active without a parent.
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            UnityEngine.Object.Destroy(row);
+        }
+        this.mRows.Clear();
+    }
+
+    /// <summary>
+    /// Puts a fresh, visible copy of the row template on the grid and returns it for filling. The
+    /// caller repositions the grid once all rows are there.
+    /// </summary>
+    private GameObject AddRow()
+    {
+        GameObject row = UnityEngine.Object.Instantiate<GameObject>(this.BattleTmp);
+        // Tracked at once, so that the next RefreshUI also clears the rows of a call that threw
+        // halfway through its task list.
+        this.mRows.Add(row);
+        row.SetActive(true);
+        row.transform.SetParent(this.BattleGrid.gameObject.transform);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        return row;
     }
 
     /// <summary>
     /// Runs every frame and recomputes the countdown from mRankObj.CloseTime.
     /// </summary>
     public override void OnUpdate()
+    {
+        this.ShowCountdown();
+    }
+
+    /// <summary>
+    /// Draws the time line for the stored rank entry. RefreshUI and OnUpdate both go through here,
+    /// so a refresh and the frames after it always agree on whether the activity has closed.
+    /// </summary>
+    private void ShowCountdown()
     {
         string diffTimeStr = PropStatic.GetDiffTimeStr(this.mRankObj.CloseTime);
         // When the countdown string is null or empty, the label switches to a separate red
-        // message; otherwise it shows the same countdown text that RefreshUI sets.
+        // message; otherwise it shows the countdown text with the remaining time.
         if (string.IsNullOrEmpty(diffTimeStr))
         {
             this.ActivityTime.text = TableManager.LangTable.ColorLang(0x39c, LangTable.Red, new object[0]);
